Anyone who wants to process completed migration packages has to read the completed list, remove each package separately and check each removal result before working on it. Skip the check and two consumers can handle the same package; remove while walking the returned list and an in-process caller may break its own enumeration. Give callers a single way to take completed packages, receiving only those they actually removed, with an optional condition so that packages meant for someone else stay in place. Existing implementations must keep compiling, and the WCF contract must stay as it is.

The contract treats completed packages as a shared collection with separate steps. GetCompletedMigrationPackage returns a LinkedList of MigrationPackage, and RemoveCompletedMigrationPackage takes one package and answers with a bool. Nothing connects the two, so the rule that a package is yours only once its removal has succeeded lives in each caller's head. The comment above the read says that packages are read, set and removed through neighbouring operations, but not how to combine them safely.

The obvious move would be another operation on the interface. I rule that out because SPOMigrationApiService implements this interface, so a new member would stop it compiling until it gained a body, and an OperationContract member would also change what the endpoint offers. Everything needed can be composed from the two existing operations, so extension methods on ISPOMigrationApiService are the better fit. They work for an in-process instance and for a WCF channel alike, and the service contract keeps exactly its present operations.

The removal result decides ownership. Suppose the completed list holds A, B and C, and another consumer removes B just after I read. Today my read gives me all three, and unless I test the bool I go on to process B as well. With TakeCompletedMigrationPackages, removal answers true for A, false for B and true for C, so I receive A and C only. This is not a transaction across the read and the removals; it relies on the service answering true to only one of two competing removals, which is the natural reading of that bool but still has to be checked in the implementation.

The condition must run before the removal. If a caller filtered the result afterwards, packages it did not want would already be gone from the completed list. With a filter that accepts only A, the same three-package list leads to one removal call, for A, while B and C are never touched. I use Predicate for the parameter, which needs the System namespace imported, and a null filter means every package is accepted, so the overload without a condition simply passes null.

The read needs a snapshot. Over WCF the returned LinkedList is a deserialized copy, but an in-process implementation may well hand back its live list. Removing A from a live LinkedList during a foreach over it makes the next step throw InvalidOperationException. Copying into a List first means that the removals cannot disturb the loop, whichever kind of instance is behind the interface.

I make the method an iterator rather than building a complete result first. Each package is removed just before it is handed over, so a caller that stops after A leaves B and C in the completed list, and a communication failure on B does not lose an A that has already been delivered. The cost is that nothing happens until the result is enumerated, and enumerating twice reads and removes twice. That is unusual enough to state in the method's documentation. A caller that crashes while working on a package has already removed it, and can put it back with SetCompletedMigrationPackage if it catches the failure.

One dependency deserves care: over WCF, the package passed to the removal is a copy of what the service holds, so the service has to match it by something other than reference. The existing client wrapper already sends packages to that operation, so this probably works, but I want it confirmed, because a removal that always answers false would make the new method yield nothing.

Tests can use a fake service with a live LinkedList. They should pin down that all three packages are returned and removed without an enumeration error, that a package whose removal answers false is skipped, that rejected packages never reach the removal call, that stopping after the first leaves the others, and that merely calling the method removes nothing.

@@ -2,10 +2,12 @@
  * Combines the delta, auto-migration and delta-migration contracts into one WCF contract. It adds
  * operations that track migration packages, their sub-packages, job details and completed
  * packages. A single endpoint bound to this interface therefore exposes every operation of the
- * three base contracts as well as its own.
+ * three base contracts as well as its own. The extension methods after the interface are composed
+ * of these operations on the caller's side and are not part of the WCF contract.
  */
 namespace Talnelio.Common.SPS2007SPOMigrationApiService
 {
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
 
@@ -43,10 +45,15 @@
 
         /// <summary>
         /// Completed packages are read, set and removed through this and the next two operations.
+        /// Callers that want to process them should use TakeCompletedMigrationPackages, which
+        /// combines the read with the removal.
         /// </summary>
         [OperationContract]
         LinkedList<MigrationPackage> GetCompletedMigrationPackage();
 
+        /// <summary>
+        /// TakeCompletedMigrationPackages hands out a package only when this returns true for it.
+        /// </summary>
         [OperationContract]
         bool RemoveCompletedMigrationPackage(MigrationPackage package);
 
@@ -66,4 +73,40 @@
         bool IsMigrationJobEndedByProject(string project);
         #endregion
     }
+
+    /// <summary>
+    /// Caller-side combinations of the operations of ISPOMigrationApiService.
+    /// </summary>
+    public static class SPOMigrationApiServiceExtensions
+    {
+        /// <summary>
+        /// Takes every completed package; see the overload with a filter for the details.
+        /// </summary>
+        public static IEnumerable<MigrationPackage> TakeCompletedMigrationPackages(this ISPOMigrationApiService service)
+        {
+            return service.TakeCompletedMigrationPackages(null);
+        }
+
+        /// <summary>
+        /// Removes the completed packages the filter accepts and returns those this caller really
+        /// removed. A null filter accepts all. Each package is removed only when the enumeration
+        /// reaches it, so nothing happens before that, and stopping early leaves the rest in place.
+        /// </summary>
+        public static IEnumerable<MigrationPackage> TakeCompletedMigrationPackages(this ISPOMigrationApiService service, Predicate<MigrationPackage> filter)
+        {
+            // An in-process service may return its live list, so walk a copy while removing.
+            List<MigrationPackage> completed = new List<MigrationPackage>(service.GetCompletedMigrationPackage());
+            foreach (MigrationPackage package in completed)
+            {
+                if (filter != null && !filter(package))
+                {
+                    continue;
+                }
+                if (service.RemoveCompletedMigrationPackage(package))
+                {
+                    yield return package;
+                }
+            }
+        }
+    }
 }
